The gallery's loading-screen case shows member figures that contradict each other. In the "holding" state the first member is marked as loaded and overall progress is full, yet that member's percentage still says 55. The third member is marked as loaded in every state but is never given a percentage at all. A design review of these states can therefore judge a roster the game should not produce. A loaded member should read 100 percent, and the local player's own figure should match the screen's progress. The "loading", "holding" and "failed" states should otherwise keep their present inputs.

The loading case takes the shared three-member lobby, switches it to the loading screen and writes the load figures by hand. It sets LoadProgress to 0.55f, gives members 0 and 1 a LoadPercent of 55 and 30, and sets Loaded on member 2. For "holding" it then raises LoadProgress to 1f, turns on WaitingForPlayers and marks member 0 as loaded. Each of those is a separate assignment, and nothing ties them together.

That is where the figures drift apart. With state "holding", the present lines give member 0 a LoadPercent of 55 and Loaded true, beside a LoadProgress of 1f. The screen as a whole says finished, the flag says finished, and the percentage says a little over half. The "holding" block extends the state by overwriting the progress and the flag, and the third copy of the same fact stays behind.

Member 2 has the same fault in a quieter form. It gets Loaded = true and no LoadPercent, so its percentage is whatever a new member starts with, which is probably 0. This happens in all three states, because the assignment sits above both conditions. A roster row that draws from the percentage would show an empty bar for a member who has finished. Whether the loading screen hides the percentage once Loaded is set still has to be checked. Either way the fixture should not depend on it, since its purpose is to feed the screen believable input.

The smallest repair is two more assignments: 100 for member 2, and 100 for member 0 inside the "holding" block. I decide against it because it leaves the cause in place. The percentage, the flag and the overall progress would still be three hand-kept copies, and the next state added here could miss one in the same way. I would rather state one percentage per member and derive the rest from it.

So I put a small SetLoad helper in ShellFixtures that writes LoadPercent and sets Loaded when the percentage is at least 100. When the member's Id equals LocalId, it also sets LoadProgress to the percentage divided by 100f. A Loading helper beside it takes the three percentages in lobby order, starts from Lobby(true), moves to the loading screen and applies them. WaitingForPlayers follows too: it is true when the first member has loaded and at least one of the other two has not.

The fixture is then left with the one thing that really varies. It picks 100 for Ada in "holding" and 55 otherwise, and passes 30 and 100 for the other two. For "holding" the new lines give member 0 a LoadPercent of 100, Loaded true and a LoadProgress of 1f. Member 1 stays at 30 and not loaded, so WaitingForPlayers comes out true as it does today. Member 2 now reads 100 with Loaded true.

For "loading", Ada's 55 gives Loaded false and a LoadProgress of 55 / 100f, which is the same float as the literal 0.55f used now. WaitingForPlayers is false because she has not finished, even though Nora has not either. The "failed" state gets the same figures, and LoadError is still set afterwards with the same text. The only values that differ from today are therefore member 0's percentage in "holding" and member 2's percentage in every state. The label stays in the fixture, since it is wording and has nothing to do with the figures.

I keep the helpers separate from Lobby and do not teach Lobby about loading. Other gallery fixtures call ShellFixtures.Lobby(true) for the lobby screen, and they should go on getting the roster they get now. The link to LoadProgress assumes that passing true for host makes the first member the local player. If that ever stopped being so, the overall progress would follow a different row, which is still the right rule for a local figure, but the waiting rule reads member 0 directly and would have to move with it.

The roster itself stays as it is. The comment on Lobby describes a builder who is not ready and a member without a role, and a real match probably would not start loading with those. That is a question about who is in the room and not about how far they have loaded, and settling it would mean deciding which role the third member takes. I leave it alone so that this change touches load figures only. The file's opening comment and the fixture's summary both need to describe the new arrangement.

A test should build the app state for each of the three states and pin down the agreement and not just the numbers. Loaded must hold exactly when LoadPercent reaches 100, and the local member's LoadPercent divided by 100 must equal LoadProgress. Beyond that, "holding" should be the only state with WaitingForPlayers set, and member 1 should stay at 30 throughout. Any stored gallery images for this case may shift in the first and third rows and would then need a fresh look.

@@ -1,7 +1,8 @@
 /*
  * Registers eight shell-screen gallery fixtures and holds the helpers they share. Mount builds a
  * screen's gallery root and parents it to the stage, and Member and Lobby produce a fixed
- * three-member lobby. Each fixture's Build mounts one screen and fills an AppState and ShellData
+ * three-member lobby. Loading puts that lobby on the loading screen at given percentages. Each
+ * fixture's Build mounts one screen and fills an AppState and ShellData
  * from the state string, then binds them. A state with no special case keeps the base data. The
  * lobby fixture opens modals after binding and sets a stage Cleanup to close them. Three fixtures
  * override Translucent to return true.
@@ -53,6 +54,31 @@
         {
             return new LobbyMember { Id = id, Name = name, Role = role, Ready = ready, ColorIndex = colour,
                 Connected = true, UnitModels = models };
+        }
+
+        // Records how far one member has loaded. Loaded follows from the percentage, so the two
+        // cannot disagree, and the local member's figure also sets the screen's own progress.
+        static void SetLoad(AppState app, int index, int percent)
+        {
+            app.Members[index].LoadPercent = percent;
+            app.Members[index].Loaded = percent >= 100;
+            if (app.Members[index].Id == app.LocalId) app.LoadProgress = percent / 100f;
+        }
+
+        /// <summary>
+        /// The host's view of the loading screen, with one percentage per member in lobby order.
+        /// </summary>
+        internal static AppState Loading(int first, int second, int third)
+        {
+            var app = Lobby(true);
+            app.Screen = AppScreen.Loading;
+            SetLoad(app, 0, first);
+            SetLoad(app, 1, second);
+            SetLoad(app, 2, third);
+            // The host, member 0, waits once it has loaded and another member has not.
+            bool othersLoaded = app.Members[1].Loaded && app.Members[2].Loaded;
+            app.WaitingForPlayers = app.Members[0].Loaded && !othersLoaded;
+            return app;
         }
 
         // A public lobby of three: the ready host, a builder who is not ready, and a member without a role.
@@ -282,8 +308,9 @@
     }
 
     /// <summary>
-    /// Members load at 55 and 30 percent, and the third member is already loaded. "holding" raises
-    /// progress to 1 and marks member 0 loaded, while member 1 stays at 30 percent and not loaded.
+    /// Members load at 55 and 30 percent, and the third member is at 100 and so already loaded.
+    /// "holding" raises member 0 to 100 as well, which fills the progress and leaves the local
+    /// player waiting for member 1, still at 30 percent.
     /// </summary>
     internal sealed class LoadingFixture : GalleryFixture
     {
@@ -293,19 +320,11 @@
         public override void Build(GalleryStage stage, string state)
         {
             var screen = ShellFixtures.Mount(stage, new LoadingScreen());
-            var app = ShellFixtures.Lobby(true);
-            app.Screen = AppScreen.Loading;
+            // Only Ada's percentage differs between the states. The loaded flags, the progress and
+            // the waiting flag all follow from the three figures.
+            int ada = state == "holding" ? 100 : 55;
+            var app = ShellFixtures.Loading(ada, 30, 100);
             app.LoadLabel = "Building terrain and units...";
-            app.LoadProgress = 0.55f;
-            app.Members[0].LoadPercent = 55;
-            app.Members[1].LoadPercent = 30;
-            app.Members[2].Loaded = true;
-            if (state == "holding")
-            {
-                app.LoadProgress = 1f;
-                app.WaitingForPlayers = true;
-                app.Members[0].Loaded = true;
-            }
             if (state == "failed") app.LoadError = "Failed to start: the sector map did not arrive.";
             screen.Bind(app, new ShellData());
         }
